The scene-transition checks in the test base are looser than they claim. LoadsScene says it waits until a scene is loaded "after the current one", but it only looks at the name of the scene loaded last. A test that opens "Select" and then expects a move to "Select" passes without any load taking place. If nothing has been loaded yet, the check fails with an index error instead of waiting.

Tests also have no way to:
- follow a chain of transitions step by step,
- assert that a screen stays put,
- see which scenes were loaded.

Scene checks should count only loads made after the current scene and cover these cases too.

Today the base class opens a scene with Open, which registers a builder, calls SceneManager.LoadScene, runs one frame and hands back whatever the builder made. After that, the only scene-level assertion is LoadsScene. It runs EngineLoop.RunUntil with a condition that reads the last entry of EngineLoop.loaded and compares it with the wanted name. Its summary promises "the scene of that name has been loaded after the current one". Nothing in the code knows what the current one is, though, so the promise is not kept.

The first consequence is a false pass. Say a test calls Open("Select", ...) and, later in the test, LoadsScene("Select"). EngineLoop.loaded then holds "Select" as its last entry, so the condition is true on the first check. The helper returns true at once, even if no transition back to Select ever happens. The assertion proves nothing about the code under test.

The second consequence is a crash. If nothing has been loaded yet, the condition reads index Count - 1, which is -1. That throws, probably an ArgumentOutOfRangeException from the list, from inside RunUntil, instead of letting the loop run and report false. This can happen when a test wires objects up and drives the loop before any scene load has been recorded.

So the base class needs a notion of the current scene: a mark into EngineLoop.loaded that says how many loads had happened when the current scene was opened or reached. I keep it as a static int, loadedMark, because everything else about the engine stand-in is static and tests never run in parallel.

The mark is set in three places. The constructor sets it to EngineLoop.loaded.Count right after EngineLoop.Reset. Open sets it after the first frame. A successful LoadsScene sets it to the count at the moment of success. In Open I use the last index of the opened scene's name plus one, not the plain count. If the opened scene loads another scene during that first frame, that later load should still count as a transition. If the name was never recorded, LastIndexOf gives -1 and the mark becomes 0, so every later load counts.

LoadsScene keeps its rule that the wanted scene must be the latest load. It now also requires that latest load to lie beyond the mark. I put this in a small private helper that returns the last loaded name when the list is longer than the mark, and null otherwise. That one helper removes both problems: the opened scene no longer satisfies the check, and an empty list yields null instead of an index error.

I considered a different condition: finding the name anywhere after the mark with IndexOf. I chose to keep the "latest load" rule. It matches what the helper already returns when a scene was passed through and left, so callers keep getting what they get today. For example, tapping slot 0 and asserting LoadsScene("Select"), or waiting for "Openning" from the title, is a real load after the opened scene and still passes.

On success, LoadsScene moves the mark, so the reached scene becomes the current one. This is what makes chains work. LoadsScenes takes names in order and calls LoadsScene for each, giving every step the default 30 seconds. It returns false at the first step that does not arrive. One limitation: if two scenes are recorded within a single frame, the first is never the latest at a check, so that step fails. I note this in the summary rather than loosening the rule.

For the opposite assertion, StaysInScene runs the loop for the given time and returns true only if no load was recorded past the mark. It inverts RunUntil's result. If a load had already been recorded after the current scene before the call, the condition is true immediately, so StaysInScene returns false. That is the right answer, because the test did leave. I am assuming RunUntil runs the whole span when the condition never turns true, which its use with maxSeconds suggests.

For diagnostics I add two read-only helpers. LoadedSinceCurrent gives the scenes loaded after the current one, oldest first. It uses Skip and ToList, so it does not depend on the concrete type behind EngineLoop.loaded, and it needs a using for System.Linq. CurrentScene names the entry just before the mark, or null when the mark is 0. Both let a failing test say where it ended up. The class summary and Open's summary get a sentence each describing the current-scene rule, so the documentation matches the behaviour.

Two examples show the difference. Open("Select") records "Select", so loaded is ["Select"] and the mark becomes 1. Today, LoadsScene("Select") returns true immediately. With the mark, the condition needs more than one entry, so the loop runs for up to 30 seconds and returns false unless Select is loaded again. In a second case nothing has been loaded: the mark is 0 and loaded is empty. Today the condition throws on index -1. With the mark, the helper yields null, the comparison is false, and the loop keeps running until a load arrives or time runs out.

Tests should cover these cases:
- LoadsScene on the opened scene's own name returns false after the timeout.
- A title-to-opening-to-select chain passes through LoadsScenes.
- StaysInScene is true while a lock is only partly entered.
- LoadedSinceCurrent lists exactly the transitions a tap triggers.
- Each new test starts with a mark equal to the loaded count right after Reset, so no state leaks between tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -10,23 +11,33 @@
 /// <summary>
 /// Builds scenes as the engine opens them (objects inactive, fields set, then activated) and drives the
 /// loop. Every test class derives from it, so each test starts from a clean engine.
+/// It also follows scene changes: the scene opened last, or last reached through LoadsScene, is the current
+/// one, and the checks on scene loads only count loads made after it.
 /// </summary>
 public abstract class Scene
 {
     public const int Slots = 6;
 
+    /// <summary> How many scene loads the engine had recorded when the current scene was opened or reached. </summary>
+    static int loadedMark;
+
     protected Scene()
     {
         EngineLoop.Reset();
+        loadedMark = EngineLoop.loaded.Count;
     }
 
-    /// <summary> Registers the builder under the scene's name, loads it and runs its first frame. </summary>
+    /// <summary>
+    /// Registers the builder under the scene's name, loads it and runs its first frame. It becomes the current
+    /// scene: loads recorded after it, even during that first frame, count as leaving it.
+    /// </summary>
     public static T Open<T>(string scene, Func<T> build)
     {
         T built = default(T);
         EngineLoop.RegisterScene(scene, () => built = build());
         SceneManager.LoadScene(scene);
         EngineLoop.Frame();
+        loadedMark = EngineLoop.loaded.LastIndexOf(scene) + 1;
         return built;
     }
 
@@ -115,9 +126,51 @@
         return mana;
     }
 
-    /// <summary> Runs the loop until the scene of that name has been loaded after the current one. </summary>
+    /// <summary>
+    /// Runs the loop until the scene of that name has been loaded after the current one, and makes it the
+    /// current scene. Loads recorded before the current scene was opened or reached do not count.
+    /// </summary>
     public static bool LoadsScene(string name, float maxSeconds = 30f)
     {
-        return EngineLoop.RunUntil(() => EngineLoop.loaded[EngineLoop.loaded.Count - 1] == name, maxSeconds);
+        bool reached = EngineLoop.RunUntil(() => LastLoadedSinceCurrent() == name, maxSeconds);
+        if (reached) loadedMark = EngineLoop.loaded.Count;
+        return reached;
+    }
+
+    /// <summary>
+    /// Runs the loop through the given scenes in order, each loaded after the one before it, starting from the
+    /// current scene. Every step must be the latest load at some frame and gets the default time of LoadsScene.
+    /// </summary>
+    public static bool LoadsScenes(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!LoadsScene(name)) return false;
+        }
+        return true;
+    }
+
+    /// <summary> Runs the loop for that long and tells whether no scene was loaded after the current one. </summary>
+    public static bool StaysInScene(float seconds)
+    {
+        return !EngineLoop.RunUntil(() => EngineLoop.loaded.Count > loadedMark, seconds);
+    }
+
+    /// <summary> The scenes loaded after the current one, oldest first. </summary>
+    public static List<string> LoadedSinceCurrent()
+    {
+        return EngineLoop.loaded.Skip(loadedMark).ToList();
+    }
+
+    /// <summary> The name of the current scene, or null before any scene has been opened or reached. </summary>
+    public static string CurrentScene
+    {
+        get { return loadedMark > 0 ? EngineLoop.loaded[loadedMark - 1] : null; }
+    }
+
+    /// <summary> The scene loaded last, if it was loaded after the current one; otherwise null. </summary>
+    static string LastLoadedSinceCurrent()
+    {
+        return EngineLoop.loaded.Count > loadedMark ? EngineLoop.loaded[EngineLoop.loaded.Count - 1] : null;
     }
 }
